Sending a batch of documents to the documents exchange is costly today. The only way to upload is one file per call, and every call opens its own hub connection, negotiates, sends the file and tears the connection down again. A client with dozens of files pays that handshake dozens of times. We need a way to upload several files for one user and one company over a single connection. Each file should reach the hub exactly as it does today: first its data, then its content, in the order given. Existing single-file and company calls must keep working unchanged.

Each public method in `Connection` builds a `HubConnection` from the same pattern: it concatenates an address constant, a hub name and the URL-encoded username, enables automatic reconnect, builds, starts and then invokes. `UploadFileAsync` does this against `DocumentsExchangeIPAddress + "filehub?username=..."` and then makes two invocations, `UploadFileData` with the company id, bulstat, file name and file id, and `UploadFile` with the whole `UploadedFileDTO`. The connection is declared with `await using`, so it is disposed when the method returns. Every uploaded file therefore costs a full connect, start and dispose cycle.

The missing piece is a batch entry point. Calling `UploadFileAsync` in a loop is the only option a caller has now, and that is the expensive path. I want a public `UploadFilesAsync(username, bulstat, files)` that opens one connection to the file hub and then sends each file with the same two invocations, in the same argument order. The hub sees the same messages it receives today, only on a shared connection, so the protocol does not change.

To avoid copying the two-invoke sequence, I am moving it into a private `SendFileAsync(connection, username, bulstat, fileId, uploadedFile)`. Both the single and the batch upload call it, so they cannot drift apart. The three copies of the builder chain also go into one private `StartConnectionAsync(address, hub, username)` that builds and starts the connection and returns it. The company methods use it with `BundleIPAddress` and `"companyhub"`. The resulting URLs are identical to the current ones: for a username of "ivan petrov", `"companyhub?username=" + WebUtility.UrlEncode(...)` gives `companyhub?username=ivan+petrov` now, and `hub + "?username=" + ...` gives the same string after the change.

One subtlety comes with moving `StartAsync` into the helper. Today the `await using` declaration comes before `StartAsync`, so if starting throws, the connection is still disposed. Once the helper starts the connection before returning it, the caller's `await using` only takes ownership after a successful start. The helper therefore catches a failed start, disposes the connection and rethrows. Callers see the same exception they see now, and nothing leaks.

For the batch parameter I choose `IReadOnlyCollection<(int FileId, UploadedFileDTO UploadedFile)>` rather than a dictionary. Dictionary enumeration order is not something to rely on, and the task requires files to go out in the order given. A list or array of tuples keeps that order. The collection type also exposes `Count`, which lets an empty batch return immediately without opening a connection. An `IEnumerable` would force me to connect before knowing whether there is anything to send. This needs `System.Collections.Generic`, so I add that import.

For the error behaviour of a batch I keep it simple and consistent with the single call. The files are awaited one after another, and if an invocation throws, the exception propagates, the remaining files are not sent and the connection is disposed by `await using`. A caller that needs per-file resilience can still use `UploadFileAsync`. Running the invocations in parallel on one connection would muddy the ordering between `UploadFileData` and `UploadFile` for the same file, so I do not do it.

As an example, take user "ivan", bulstat "123456789" and two files with ids 7 and 8. Currently this takes two `UploadFileAsync` calls, which means two connections, two starts and four invocations. With the new method there is one connection and one start, followed by the four invocations in the same sequence: `UploadFileData` for 7, `UploadFile` for 7, `UploadFileData` for 8, `UploadFile` for 8. An empty collection leads to no connection at all.

A test against a stub hub should check that the batch method opens exactly one connection and that the invocation names, arguments and order match the sequence above. It should also check that an empty batch never connects, and that a failing `StartAsync` still surfaces its exception from every public method. Existing single-file and company calls should produce the same URLs and invocations as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Threading.Tasks;
 using Telbebex.TransferFiles.Tools.Helpers;
@@ -22,12 +23,34 @@
         /// <param name="uploadedFile">The file itself</param>
         public static async Task UploadFileAsync(string username, string bulstat, int fileId, UploadedFileDTO uploadedFile)
         {
-            await using var connection = new HubConnectionBuilder()
-                .WithUrl(ConnectionConsts.DocumentsExchangeIPAddress + "filehub?username=" + WebUtility.UrlEncode(username))
-                .WithAutomaticReconnect()
-                .Build();
+            await using var connection = await StartConnectionAsync(ConnectionConsts.DocumentsExchangeIPAddress, "filehub", username);
 
-            await connection.StartAsync();
+            await SendFileAsync(connection, username, bulstat, fileId, uploadedFile);
+        }
+
+        /// <summary>
+        /// Upload several files to TEE.API over a single connection, in the given order
+        /// </summary>
+        /// <param name="username">The username of the client</param>
+        /// <param name="bulstat">The bulstat on the register company</param>
+        /// <param name="files">The files with their generated unique identifiers</param>
+        public static async Task UploadFilesAsync(string username, string bulstat, IReadOnlyCollection<(int FileId, UploadedFileDTO UploadedFile)> files)
+        {
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            await using var connection = await StartConnectionAsync(ConnectionConsts.DocumentsExchangeIPAddress, "filehub", username);
+
+            foreach (var file in files)
+            {
+                await SendFileAsync(connection, username, bulstat, file.FileId, file.UploadedFile);
+            }
+        }
+
+        private static async Task SendFileAsync(HubConnection connection, string username, string bulstat, int fileId, UploadedFileDTO uploadedFile)
+        {
             await connection.InvokeAsync("UploadFileData", username, uploadedFile.CompanyId, bulstat, uploadedFile.FileName, fileId);
 
             await connection.InvokeAsync("UploadFile", username, bulstat, fileId, uploadedFile);
@@ -40,12 +63,8 @@
         /// <param name="company">информация за фирмата</param>
         public static async Task AddCompanyAsync(string username, CompanyDTO company)
         {
-            await using var connection = new HubConnectionBuilder()
-                .WithUrl(ConnectionConsts.BundleIPAddress + "companyhub?username=" + WebUtility.UrlEncode(username))
-                .WithAutomaticReconnect()
-                .Build();
+            await using var connection = await StartConnectionAsync(ConnectionConsts.BundleIPAddress, "companyhub", username);
 
-            await connection.StartAsync();
             await connection.InvokeAsync("AddCompany", username, company);
         }
 
@@ -57,13 +76,29 @@
         /// <param name="name">наименование на фирмата</param>
         public static async Task DeleteCompanyAsync(string username, string bulstat, string name)
         {
-            await using var connection = new HubConnectionBuilder()
-                .WithUrl(ConnectionConsts.BundleIPAddress + "companyhub?username=" + WebUtility.UrlEncode(username))
+            await using var connection = await StartConnectionAsync(ConnectionConsts.BundleIPAddress, "companyhub", username);
+
+            await connection.InvokeAsync("DeleteCompany", username, bulstat, name);
+        }
+
+        private static async Task<HubConnection> StartConnectionAsync(string address, string hub, string username)
+        {
+            var connection = new HubConnectionBuilder()
+                .WithUrl(address + hub + "?username=" + WebUtility.UrlEncode(username))
                 .WithAutomaticReconnect()
                 .Build();
 
-            await connection.StartAsync();
-            await connection.InvokeAsync("DeleteCompany", username, bulstat, name);
+            try
+            {
+                await connection.StartAsync();
+            }
+            catch
+            {
+                await connection.DisposeAsync();
+                throw;
+            }
+
+            return connection;
         }
     }
 }
